When the subject editor saves its column layouts, one failing tab costs the user every tab after it. The whole pass stops at the first exception, so a problem in the Tasks tab, for example, silently discards column changes in later tabs that have nothing wrong with them. The error message also gives no hint of which tab failed. A failure in one tab should leave the others to be saved as usual. The user should then get a single message naming the tabs that were not saved, and the log should record each failure with its tab.

SaveColumnDetails saves the column layout of every view in SupportedViews in one pass. Today the entire pass sits inside one try: the check on SubjectDataModel, the external ID lookup and the foreach. An exception thrown for any view therefore leaves the loop for good. The comment above the try admits it: views before the failure are already saved, and views after it are not processed at all.

That boundary is in the wrong place. The views are independent of each other, since each has its own columns and its own key for the saved settings. Nothing in the save of one tab needs the previous tab to have succeeded. Apart from SubjectDataModel and _DataService, the only thing they share is extIdSupported, which is worked out once before the loop starts.

The Tasks case shows how easily this can happen. It casts view.TabContentControl.DataContext to PlanningPanelViewModel and calls SaveColumnDetails on the result. If the DataContext is null, that call throws NullReferenceException, and if it is another type, the cast throws InvalidCastException. Either way, a fault in how one tab's content is set up decides whether unrelated grids keep their layout.

Take SupportedViews holding a data tab, then Tasks, then a second data tab, with a null DataContext on Tasks. Under the present lines the first tab is saved, Tasks throws, and the second data tab is never extracted or saved. The user sees "An error occurred while saving column settings." with no tab named, and the loss in the last tab only shows up later, when its old layout comes back.

With an inner try around the work for one view, the same input saves both data tabs. Tasks is caught, logged and noted, and the loop moves on. After the loop the user sees "Column settings could not be saved for: Tasks." That is now the whole truth, because nothing else was lost.

I keep the outer try as well. GetPrimaryExternalID runs before any view is touched and can probably fail if the data service is in trouble, and walking SupportedViews itself can throw if the list is null. Those failures belong to no tab, so the existing general message is still the right one for them. Only the comments around that handler need to change, to say which failures still arrive there.

The null check on SubjectDataModel becomes an early return, with the same result: with no model loaded, nothing is saved for any tab, Tasks included. Turning it round removes one level of nesting and the inner try adds one back, so the long switch keeps its depth and stays as it is. Moving the switch into a separate method would also work, but it would shift every case for no gain in behaviour.

Another way would be to show the dialog straight from the inner catch. I decide against it because one cause can hit many tabs. If the settings store is unavailable, every tab that saves through _DataService would probably fail, and the user would have to dismiss a dialog for each one. Collecting the names and reporting once after the loop keeps it to a single message however many tabs are affected.

The dialog takes one exception, so I pass the first one. With a shared cause the first is as good as any other, and with separate causes the log holds the rest. Wrapping them all in an AggregateException is possible, but its outer message could hide the real error, depending on how the dialog renders it. For that reason each failure is logged inside the loop, with its tab type in the text, before the loop continues.

If two different tabs fail, say Tasks and then another one, both names appear in the order of SupportedViews, separated by a comma, and the exception shown is the one from Tasks. A tab type can also appear twice in SupportedViews, as the comment on the loop points out. If both of those views fail, the log gets both failures, but the name should appear only once in the message, so I check the list before adding to it. The names are the EChildListTabType member names, which are probably close enough to the tab captions to be recognised.

Isolation per view does not make each view's save atomic. The columns go onto SubjectDataModel first and then through _DataService, so if the second step throws, the model already holds the new columns while the saved settings keep the old ones. That is how a failing view behaves today too, and I leave it alone: the user's current layout stays in memory, and the message now says that this tab was not stored.

Callers are unaffected at the signature level. The move and link commands and the open and save code call SaveColumnDetails() as a plain statement, and it stays public, void and without parameters. A bool result would be tempting, but the class implements IInfoGridViewModel, which may well declare this method, and no caller needs an answer yet. What they do notice is that a failing pass now runs to the end before the dialog opens, and that it writes the layouts of tabs it used to skip.

The wording of the new message deserves some care. It should list the tabs, ask the user to notify support, and point to the log for the individual failures. The general dialog keeps its own text, so a failure outside the loop reads exactly as before. I put the new message in a small private method next to SaveColumnDetails, which keeps the loop about saving and the wording in one place.

A test should pin the order dependence down first: three views with the middle one throwing, then a check that the third view's columns reach both the model and the data service, and that the dialog is shown once with only the middle tab's name. A second case should make two views fail and check that there is one dialog, both names in order and the first exception passed on. A third should make GetPrimaryExternalID throw and check that the general message still appears and nothing is saved. Finally, a clean pass must show no dialog at all, and a null SubjectDataModel must save nothing and report nothing.

@@ -4,7 +4,8 @@
  * may be edited. SaveColumnDetails walks SupportedViews in order. For each view it first calls
  * ExtractColumnDetails, then copies that view's CustomColumns onto the matching SubjectDataModel
  * property and saves them through _DataService under a key for that tab. The Tasks tab is handed
- * to its own planning panel view model instead. GetDefaultColumnSettings returns null for any tab
+ * to its own planning panel view model instead. A view that fails is noted and skipped, and the
+ * failed tabs are reported together at the end. GetDefaultColumnSettings returns null for any tab
  * it has no defaults for, so callers must check. CanExecuteEditItem and FindSupportedView both key
  * off EChildListTabType.
  */
@@ -23,33 +24,44 @@
         #region Save Column Layout
         /// <summary>
         /// Saves every supported view's columns in one pass, both onto the in-memory
-        /// SubjectDataModel and through _DataService. It returns nothing and reports failure only
-        /// through the log and an error dialog, so a caller cannot tell a failed save from a
-        /// successful one.
+        /// SubjectDataModel and through _DataService. A view that fails does not stop the others
+        /// from being saved. It returns nothing and reports failure only through the log and an
+        /// error dialog, so a caller cannot tell a failed save from a successful one.
         /// </summary>
         public void SaveColumnDetails()
         {
-            // One try covers the whole loop. If any view throws, the views before it have already
-            // been saved and the views after it are not processed at all.
+            // This outer try only handles failures that belong to no single view, such as the
+            // external ID lookup throwing. A failure inside one view is caught within the loop.
             try
             {
                 // With no SubjectDataModel loaded, nothing is saved for any tab. This includes
                 // Tasks, even though Tasks never touches the model.
-                if (SubjectDataModel != null)
+                if (SubjectDataModel == null)
                 {
-                    // The flag is true only when the data service reports a non-null primary
-                    // external ID. It is worked out once and passed unchanged to
-                    // ExtractColumnDetails for every view.
-                    bool extIdSupported = false;
-                    if (_DataService.GetPrimaryExternalID() != null)
-                    {
-                        extIdSupported = true;
-                    }
-
-                    // Views are handled in SupportedViews order. A tab type that appears twice is
-                    // extracted and saved twice, and the later one's columns overwrite the earlier
-                    // one's on the model.
-                    foreach (var view in SupportedViews)
+                    return;
+                }
+
+                // The flag is true only when the data service reports a non-null primary
+                // external ID. It is worked out once and passed unchanged to
+                // ExtractColumnDetails for every view.
+                bool extIdSupported = false;
+                if (_DataService.GetPrimaryExternalID() != null)
+                {
+                    extIdSupported = true;
+                }
+
+                // Names of the tabs that could not be saved, and the first exception among them.
+                List<string> failedTabs = new List<string>();
+                Exception firstError = null;
+
+                // Views are handled in SupportedViews order. A tab type that appears twice is
+                // extracted and saved twice, and the later one's columns overwrite the earlier
+                // one's on the model.
+                foreach (var view in SupportedViews)
+                {
+                    // Each view has its own try, so one bad tab cannot cost the user the layout
+                    // of the tabs after it.
+                    try
                     {
                         // This must run before the switch, because the switch reads
                         // view.CustomColumns straight afterwards. Reversing the order would store
@@ -139,13 +151,37 @@
                             // DataContext is cast to PlanningPanelViewModel and does its own
                             // saving. If the DataContext is some other type, the cast throws
                             // InvalidCastException. If it is null, the call throws
-                            // NullReferenceException. Either exception lands in the catch below
-                            // and stops the remaining views from being saved.
+                            // NullReferenceException. Either exception lands in the catch below,
+                            // which notes Tasks as failed and lets the loop go on.
                             case EChildListTabType.Tasks:
                                 ((PlanningPanelViewModel)view.TabContentControl.DataContext).SaveColumnDetails();
                                 break;
                         }
                     }
+                    catch (Exception viewEx)
+                    {
+                        // Every failure is logged with its tab here, because the dialog shown
+                        // after the loop carries only the first exception.
+                        LogUtil.Log($"Error in SubjEditor: SaveColumnDetails, {view.ViewTabType} tab.", ELogPriority.Error);
+                        LogUtil.LogException(viewEx);
+
+                        // A tab type that appears twice in SupportedViews is named only once.
+                        string tabName = view.ViewTabType.ToString();
+                        if (!failedTabs.Contains(tabName))
+                        {
+                            failedTabs.Add(tabName);
+                        }
+
+                        if (firstError == null)
+                        {
+                            firstError = viewEx;
+                        }
+                    }
+                }
+
+                if (failedTabs.Count > 0)
+                {
+                    ShowUnsavedTabsMessage(failedTabs, firstError);
                 }
             }
             catch (Exception ex)
@@ -155,10 +191,22 @@
                 LogUtil.Log($"Error in SubjEditor: SaveColumnDetails.", ELogPriority.Error);
                 LogUtil.LogException(ex);
 
-                // The exception is shown to the user and then swallowed rather than rethrown, so
-                // the editor stays open after a failed save.
+                // Only a failure that belongs to no single view reaches this dialog, so it cannot
+                // name a tab. The exception is then swallowed rather than rethrown, so the editor
+                // stays open after a failed save.
                 _DialogService.ShowExceptionMessage($"An error occurred while saving column settings.", $"Notify support@vendor.example of this error.", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows one dialog for all the tabs whose columns could not be saved in a pass, however
+        /// many there are. The tabs are named in the order in which they failed.
+        /// </summary>
+        private void ShowUnsavedTabsMessage(List<string> failedTabs, Exception firstError)
+        {
+            string tabNames = string.Join(", ", failedTabs);
+
+            _DialogService.ShowExceptionMessage($"Column settings could not be saved for: {tabNames}.", "Notify support of this error. The log has the details of each failure.", firstError);
         }
         #endregion
 
